The sales page's date range and status choice is only tested in one direction: the range is widened and completed sales are turned off, in the same step. Nothing checks that completed sales come back when they are chosen again, or that a shorter range hides older sales. Cover both, alone and together, so that a choice that sticks or gets ignored is noticed.

The present test opens the ChooseDateRange dialog once. Its fill sets DateTimePicker_From to three months back, unticks CheckBox_Complete and presses OK. The test then checks that filter_bits is 255 without the bit for Sale.Status.Complete, and that the grid holds the teapot and the cup. Both settings are fixed values inside the fill, so every opening of the dialog would make the same choice, and the test can only see the trip away from the starting state.

That leaves a gap. If the dialog could clear the Complete bit but never set it again, the single pass would still give 255 & ~(1 << Sale.Status.Complete) and the expected two sales. Likewise, a range that only ever grew would pass, because the only range chosen is wider than the one in force before it. A user who turns completed sales off for a moment would be stuck without them, and this test would stay green.

I want the fill to read its two settings from locals, from_date and complete, at the time it runs. They start at three months back and false, so the first pass makes exactly today's choice and its two assertions stay as they are. Later passes only change a local and click the same handler. Registering a fresh answer before each click would also work, since each call supplies its own fill, but it would repeat the three dialog lines for every pass and hide which setting differs. A separate test would need the same card and sales set up again for no gain.

The passes follow on from each other. With complete set to true and the range unchanged, filter_bits should be 255 and the grid should show teapot, kettle and cup. Moving from_date to one month back should leave the bits at 255 and drop the cup, giving teapot and kettle. Unticking Complete within that short range should clear the bit again and leave the teapot alone, which shows that the two limits apply together. Changing one setting per pass means a failure points at either the status or the date.

One month back is a safe boundary: the test relies on the cup being dated two months back, which the setup probably fixes when it adds the sales, and that is well away from either range's edge. I leave the end of the range alone, because the current pass already shows the teapot without touching it. The IDs are sorted before comparison as now, so grid order does not matter, and the kettle sorts before the cup provided its sale is added first. Checking filter_bits beside the grid each time matters too: the grid alone would not tell whether the saved option or only the display had changed.

@@ -230,10 +230,14 @@
             // also bounded by date; the other two remain.
             Assert.Equal(new[] { teapot, kettle }, shown(form, page.SalesTable, "stcinfo").OrderBy(id => id));
 
+            // Both are read each time the fill runs, so each later pass changes only what it is
+            // about.
+            DateTime from_date = DateTime.Today.AddMonths(-3);
+            bool complete = false;
             answer<ChooseDateRange>(dialog =>
             {
-                ((DateTimePicker)get(dialog, "DateTimePicker_From")).Value = DateTime.Today.AddMonths(-3);
-                ((CheckBox)get(dialog, "CheckBox_Complete")).Checked = false;
+                ((DateTimePicker)get(dialog, "DateTimePicker_From")).Value = from_date;
+                ((CheckBox)get(dialog, "CheckBox_Complete")).Checked = complete;
                 ((Button)get(dialog, "Button_OK")).PerformClick();
             });
             click(form, "Button_SaleMoreFilterOptions_Click");
@@ -242,6 +246,25 @@
             // in, and the completed sale drops out.
             Assert.Equal(255 & ~(1 << Sale.Status.Complete), ((Options)get(form, "options")).sales.filter_bits);
             Assert.Equal(new[] { teapot, cup }, shown(form, page.SalesTable, "stcinfo").OrderBy(id => id));
+
+            // Ticking Complete again sets its bit again, and with the same range all three sales
+            // are shown.
+            complete = true;
+            click(form, "Button_SaleMoreFilterOptions_Click");
+            Assert.Equal(255, ((Options)get(form, "options")).sales.filter_bits);
+            Assert.Equal(new[] { teapot, kettle, cup }, shown(form, page.SalesTable, "stcinfo").OrderBy(id => id));
+
+            // A range of one month leaves the older sale out again, whatever the statuses.
+            from_date = DateTime.Today.AddMonths(-1);
+            click(form, "Button_SaleMoreFilterOptions_Click");
+            Assert.Equal(255, ((Options)get(form, "options")).sales.filter_bits);
+            Assert.Equal(new[] { teapot, kettle }, shown(form, page.SalesTable, "stcinfo").OrderBy(id => id));
+
+            // The short range and the unticked status apply together, leaving only the first sale.
+            complete = false;
+            click(form, "Button_SaleMoreFilterOptions_Click");
+            Assert.Equal(255 & ~(1 << Sale.Status.Complete), ((Options)get(form, "options")).sales.filter_bits);
+            Assert.Equal(new[] { teapot }, shown(form, page.SalesTable, "stcinfo"));
             form.Close();
             form.Dispose();
         }
